Turning off Modify, Repair or Uninstall on the select-action screen only flips a flag; the matching command stays fully executable. Anything bound to the command still reads it as available, and invoking it still reports that action to the wizard. The screen can therefore report a choice it was told not to offer. Each command should follow its availability flag: it reports that it cannot run while its action is off, ignores execution in that state, and tells listeners when the flag changes so that buttons and other command sources re-query it.

The view model keeps three boolean dependency properties, IsModifyEnabled, IsRepairEnabled and IsUninstallEnabled, all defaulting to true. It also keeps three ICommand properties. When it is built with an Action<IIFAction>, InitializeCommands fills the commands with RelayCommand instances. Each one calls the callback with a fixed IIFAction. The flags and the commands never touch each other. The flags' change callbacks forward to empty virtual hooks, and InitializeCommands builds its commands from a bare Action with no condition attached.

The flags are meant to control what the wizard offers. The view exposes IsRepairEnabled as its own property, so hosts can turn actions off. But the only thing a command source such as a Button consults to decide whether it is usable is ICommand.CanExecute. A RelayCommand built from a plain Action probably always answers true. So after a host sets IsRepairEnabled to false, RepairCommand still says it can run. Calling Execute on it still runs actionSelected(IIFAction.Repair). Any binding that ties a button's IsEnabled straight to the flag probably hides this in the normal case. The command itself is still wrong, and a keyboard gesture, an input binding or code that holds the command can still pick a disabled action.

Take one example. Today, with IsRepairEnabled set to false, RepairCommand.CanExecute(null) is true and RepairCommand.Execute(null) hands IIFAction.Repair to the callback. After the change, CanExecute(null) returns false and Execute(null) returns without calling the callback. When the host sets IsRepairEnabled back to true, the command raises CanExecuteChanged, a bound button re-queries it, and CanExecute now returns true. Modify and Uninstall are untouched by that toggle and keep answering true, as they do today.

The gate has to sit in the command, because that is the object every invoker shares. I considered keeping RelayCommand and passing it a predicate. That depends on a constructor overload and a way to raise CanExecuteChanged, and this file gives me no evidence that either exists. Instead I write a small private nested ICommand inside the view model. It takes a Func<bool> for CanExecute and an Action for Execute, and it exposes a RaiseCanExecuteChanged method. It uses only System and System.Windows.Input, which the file already imports. Because it is private, nothing outside the class depends on its shape, and the public command properties stay typed as ICommand.

To make "is this action offered" a single question rather than three separate ones, I add a public IsActionEnabled(IIFAction) method. It switches on Modify, Repair and Uninstall and returns the matching flag. For any other IIFAction value it returns false, because this screen never offers one. The commands ask this method. The flags stay the single source of truth and are read through the existing thread-safe getters, so a CanExecute query made off the UI thread behaves like any other property read.

Building the commands moves into a protected CreateActionCommand(IIFAction, Action<IIFAction>) helper. InitializeCommands calls it three times. A derived class that overrides InitializeCommands can then build gated commands the same way instead of copying the lambdas. The closure captures both the action and the callback, so RepairCommand still passes exactly IIFAction.Repair, just as it does now.

The notification has to come from the flags. The obvious place looks like the virtual hooks OnIsModifyEnabledChanged and its siblings. But those are extension points: an override that does not call the base would silently break the buttons. So I raise CanExecuteChanged in the static PropertyChangedCallbacks, just before they call the hook. Those callbacks run only when the stored value actually changes, so a command is never told to refresh for a no-op set. The callbacks run on the object's own thread, because a dependency property change happens there. CanExecuteChanged is therefore raised where command sources expect it. The hook comment gains a sentence saying the command has already been refreshed by the time the hook runs.

The static callbacks must still sit above the Register calls, as their comment warns. Inside the lambdas I call a private static RaiseCanExecuteChanged(ICommand) helper. That is a method, not a field, so the textual-order concern does not apply to it. Inside the lambda I also read the command property, which is resolved when the lambda runs, not when the field is initialised. I write the callback body as a local variable plus two calls. That keeps the existing cast pattern and avoids casting twice.

Several edge cases need care. The parameterless and wizard-only constructors never call InitializeCommands, so the command properties hold their registered default, probably null, and a flag can still change. The helper uses an as-cast and a null check, so a null command is skipped, and so is a command of some other type that a caller or subclass assigned directly. Those foreign commands keep whatever CanExecute behaviour they had. Gating is a property of the commands this class builds; it is not imposed on arbitrary ones. A flag can also change before InitializeCommands runs in a subclass. That is harmless, because a freshly built command reads the current flag on its first CanExecute query.

The null callback case keeps its documented behaviour where it still applies. With a null actionSelected the three commands are still built, and executing an enabled one still throws when the lambda invokes the null delegate. Executing a disabled one now returns before the callback is touched, so it no longer throws. This is the one visible difference for a direct caller of Execute on a disabled command, and it is exactly the behaviour the task asks for. I correct the InitializeCommands comment to say "throws when executed while its action is enabled". I also extend the file header to describe the gating.

Execute checks CanExecute itself rather than trusting the invoker. The whole point is that not every invoker asks first. The check reads the live flag each time, so a command whose flag is turned off between a CanExecute query and an Execute call still does nothing. I raise CanExecuteChanged through a copied handler local, in the older null-check style that matches the rest of this file. I do not use newer syntax.

Nothing outside the file has to change. The view's four constructors still map onto the four constructors here, with the same signatures. The property accessors keep their names and types, so the IsRepairEnabled pass-through in the view compiles and reads the same value. The flags keep their default of true. With nothing turned off, every command answers CanExecute true and forwards the same IIFAction it does today. RelayCommand is simply no longer used in this class; I remove nothing elsewhere.

A test should pin down several things. First, that a view model built with a recording callback reports CanExecute true for all three commands by default. Second, that setting IsUninstallEnabled to false makes UninstallCommand.CanExecute return false, and that Execute then leaves the recorder empty. Third, that the same set raises CanExecuteChanged on UninstallCommand exactly once and not on the other two. Fourth, that setting the flag to the value it already holds raises nothing. Fifth, that IsActionEnabled mirrors each flag. Sixth, that a subclass overriding OnIsUninstallEnabledChanged without calling the base still sees the event fire. A last case should build the view model with no callback, toggle a flag, and confirm that nothing throws even though the command properties are empty.

@@ -3,8 +3,10 @@
  * each defaulting to true, say whether each choice is available, and three command properties
  * carry the choices. When the view model is built with a callback, each command passes its
  * matching IIFAction value to that callback, so the view model reports the pick without acting on
- * it. Every property is stored through GetValueThreadSafe and SetValueThreadSafe. Changes to the
- * three flags reach overridable instance hooks through static callbacks.
+ * it. Each command follows its flag: while the flag is false the command reports that it cannot
+ * execute and ignores Execute. Every property is stored through GetValueThreadSafe and
+ * SetValueThreadSafe. Changes to the three flags raise CanExecuteChanged on the matching command
+ * and then reach overridable instance hooks through static callbacks.
  */
 using Intel.Deployment.Bootstrapper.Models;
 using Intel.Deployment.Bootstrapper.Views;
@@ -24,22 +26,29 @@
         /// </summary>
         private static PropertyChangedCallback OnIsModifyEnabledChangedCallback = new PropertyChangedCallback((d, e) =>
         {
-            (d as SelectActionViewModel).OnIsModifyEnabledChanged();
+            var viewModel = d as SelectActionViewModel;
+            RaiseCanExecuteChanged(viewModel.ModifyCommand);
+            viewModel.OnIsModifyEnabledChanged();
         });
         private static PropertyChangedCallback OnIsRepairEnabledChangedCallback = new PropertyChangedCallback((d, e) =>
         {
-            (d as SelectActionViewModel).OnIsRepairEnabledChanged();
+            var viewModel = d as SelectActionViewModel;
+            RaiseCanExecuteChanged(viewModel.RepairCommand);
+            viewModel.OnIsRepairEnabledChanged();
         });
         private static PropertyChangedCallback OnIsUninstallEnabledChangedCallback = new PropertyChangedCallback((d, e) =>
         {
-            (d as SelectActionViewModel).OnIsUninstallEnabledChanged();
+            var viewModel = d as SelectActionViewModel;
+            RaiseCanExecuteChanged(viewModel.UninstallCommand);
+            viewModel.OnIsUninstallEnabledChanged();
         });
         #endregion
 
         #region Dependency Properties
         /// <summary>
         /// Defaults to true, so every action is offered until a caller turns it off. WPF invokes
-        /// the callback only when the stored value actually changes.
+        /// the callback only when the stored value actually changes, so the matching command is
+        /// asked to refresh its CanExecute state only on a real change.
         /// </summary>
         public static readonly DependencyProperty IsModifyEnabledProperty =
           DependencyProperty.Register("IsModifyEnabled", typeof(bool), typeof(SelectActionViewModel),
@@ -106,12 +115,32 @@
             get { return (bool)this.GetValueThreadSafe(IsUninstallEnabledProperty); }
             set { this.SetValueThreadSafe(IsUninstallEnabledProperty, value); }
         }
+
+        /// <summary>
+        /// Reports whether the given action is currently offered. Modify, Repair and Uninstall
+        /// follow their flags; any other IIFAction value is never offered by this screen.
+        /// </summary>
+        public bool IsActionEnabled(IIFAction action)
+        {
+            switch (action)
+            {
+                case IIFAction.Modify:
+                    return IsModifyEnabled;
+                case IIFAction.Repair:
+                    return IsRepairEnabled;
+                case IIFAction.Uninstall:
+                    return IsUninstallEnabled;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Event Handling
         /// <summary>
         /// Empty hooks that derived classes can override to react when an action is enabled or
-        /// disabled.
+        /// disabled. They run after the matching command has raised CanExecuteChanged, so an
+        /// override that does not call the base still leaves the commands up to date.
         /// </summary>
         protected virtual void OnIsModifyEnabledChanged()
         {
@@ -127,23 +156,39 @@
         #region Helpers
         /// <summary>
         /// Each command captures actionSelected and forwards a fixed IIFAction. For example,
-        /// executing RepairCommand calls actionSelected(IIFAction.Repair). A null callback still
-        /// yields three commands, but each one throws when executed.
+        /// executing RepairCommand calls actionSelected(IIFAction.Repair) while IsRepairEnabled
+        /// is true, and does nothing while it is false. A null callback still yields three
+        /// commands, but each one throws when executed while its action is enabled.
         /// </summary>
         protected virtual void InitializeCommands(Action<IIFAction> actionSelected)
         {
-            ModifyCommand = new RelayCommand(() =>
-            {
-                actionSelected(IIFAction.Modify);
-            });
-            RepairCommand = new RelayCommand(() =>
-            {
-                actionSelected(IIFAction.Repair);
-            });
-            UninstallCommand = new RelayCommand(() =>
-            {
-                actionSelected(IIFAction.Uninstall);
-            });
+            ModifyCommand = CreateActionCommand(IIFAction.Modify, actionSelected);
+            RepairCommand = CreateActionCommand(IIFAction.Repair, actionSelected);
+            UninstallCommand = CreateActionCommand(IIFAction.Uninstall, actionSelected);
+        }
+
+        /// <summary>
+        /// Builds a command that can execute only while IsActionEnabled(action) is true and that
+        /// passes action to actionSelected when executed.
+        /// </summary>
+        protected ICommand CreateActionCommand(IIFAction action, Action<IIFAction> actionSelected)
+        {
+            return new ActionCommand(
+                () => IsActionEnabled(action),
+                () => actionSelected(action));
+        }
+
+        /// <summary>
+        /// Tells listeners of a command built by this class to re-query CanExecute. Null commands
+        /// and commands of any other type are left alone.
+        /// </summary>
+        private static void RaiseCanExecuteChanged(ICommand command)
+        {
+            var actionCommand = command as ActionCommand;
+            if (actionCommand != null)
+            {
+                actionCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -164,5 +209,48 @@
             set { this.SetValueThreadSafe(UninstallCommandProperty, value); }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A command whose availability is read from a predicate on every query. Execute checks
+        /// the predicate itself, so callers that skip CanExecute cannot run a disabled action.
+        /// </summary>
+        private sealed class ActionCommand : ICommand
+        {
+            private readonly Func<bool> canExecute;
+            private readonly Action execute;
+
+            public ActionCommand(Func<bool> canExecute, Action execute)
+            {
+                this.canExecute = canExecute;
+                this.execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+                execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
